When an add-port command is undone, the port always ends up with no parent process, whatever process it had before the add. A port that already belonged to a process, for example one prepared for a process and then dropped into a port group that is not yet attached anywhere, comes out of execute plus undo in a different state than it went in. Callers that need an exact round trip should be able to ask for the port's earlier process to be given back on undo. Existing callers should keep today's clearing behaviour unchanged.

Today InternalExecute picks the container's AddPort by its runtime type. It then calls SetParent with the container and overwrites Port.ParentProcess with the container's ParentProcess. InternalUndo removes the port from the container's list, calls SetParent(null) and sets ParentProcess to null. Undo never looks at what the port held before execute, so any process the port carried beforehand is lost. The comment in execute already points at the awkward case. A port added to a port group takes whatever ParentProcess the group has at that moment, which can be null for a group not yet placed in a process.

Take a port P whose ParentProcess is process A, added to a group G whose ParentProcess is null. Under the present lines, execute leaves P with parent G and process null, and undo leaves P with parent null and process null. P started with A and cannot get it back through the command stack. Under the new lines, with the option switched on, execute still gives P parent G and process null, but undo gives P parent null and process A. With the option off, which is what the existing two-argument constructor gives, undo still yields null and null exactly as now.

I make this opt-in rather than a change to undo for everyone. Some callers probably rely on undo leaving a detached port with no process, for instance before the port is deleted or added somewhere else. Changing that silently would shift behaviour they never asked to change. A separate three-argument constructor keeps the existing two-argument signature untouched for binary and source compatibility, rather than tacking an optional parameter onto it. The two-argument constructor chains to the new one with false.

The earlier value is captured inside InternalExecute, not in the constructor. Capturing in the constructor would store the process at command creation, which could be stale by the time the command first runs. It would also be wrong on redo, since after an undo the port holds the restored process and that is what the next undo should give back. Capturing on every execute keeps each undo paired with the execute just before it. The capture sits after the switch, next to SetParent. An unsupported container therefore still throws before anything about the port is read or remembered, and the existing comment about the parent being set only after a successful add stays true.

The type of ParentProcess is not spelled out in these lines; it comes through IPortContainer and Port. Rather than guess at it in a field declaration, I read the old value into a var local and keep it inside an Action that writes it back. The only new assumption is that ParentProcess on the port is readable as well as writable, which is probably so, since it is an ordinary settable property on the port.

I restore only the process, not the parent container. Undo has just taken the port out of that container's list, so pointing the port at some earlier container it is not a member of would be wrong. Clearing the parent stays as it is. The comment above that block currently says both links are cleared after removal. That becomes false when the option is on, so I rewrite it to say the parent is always cleared and the process is either cleared or restored.

As a safety net, undo falls back to clearing ParentProcess when the option is on but nothing was captured. That could only happen if undo ran without a prior successful execute. Falling back to the old behaviour is less surprising than leaving a stale process in place. I also reset the stored action after using it, so a later undo cannot replay a value from an older execute. The header comment describing undo needs the same adjustment as the inline one.

A test should pin down both modes. With the two-argument constructor, a port with process A added to a group whose process is null ends undo with a null process. With the option on, the same sequence ends with A. A redo, meaning execute again after undo, followed by another undo should again give A. Adding to an ApplicationProcess should behave the same way, because the capture does not depend on which case of the switch ran. An unsupported container type should still throw ArgumentOutOfRangeException from execute and leave the port's process untouched.

Nothing else in the file needs to change. The Port accessor, the switch statements and the exceptions they throw stay as they are.

@@ -3,7 +3,9 @@
  * The command dispatches on the container's runtime type because each kind has its own AddPort and
  * RemovePort. Execute changes the container's list first, then points the port at the container
  * and copies the container's parent process onto it. Undo reverses the list change and clears
- * both. Any other container type throws ArgumentOutOfRangeException before the port is touched.
+ * the parent. It also clears the process, unless the command was created with the option to
+ * restore the process the port held before execute, in which case that process is put back.
+ * Any other container type throws ArgumentOutOfRangeException before the port is touched.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.PortCommunication;
@@ -18,9 +20,28 @@
     /// </summary>
     internal class AddPortCommand : AbstractAddCommand
     {
+        private readonly bool restorePreviousProcessOnUndo;
+
+        // Puts back the ParentProcess the port had before the last execute. Only set when the
+        // command runs with restorePreviousProcessOnUndo, and reset once undo has used it.
+        private Action restorePreviousProcess;
+
         public AddPortCommand(IPortContainer affectedContainer, Port toBeAddedObject)
+            : this(affectedContainer, toBeAddedObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses what Undo does with the port's parent process.
+        /// </summary>
+        /// <param name="restorePreviousProcessOnUndo">
+        /// If true, Undo gives the port back the ParentProcess it had just before Execute.
+        /// If false, Undo clears the ParentProcess, as the two-argument constructor does.
+        /// </param>
+        public AddPortCommand(IPortContainer affectedContainer, Port toBeAddedObject, bool restorePreviousProcessOnUndo)
             : base(affectedContainer, toBeAddedObject)
         {
+            this.restorePreviousProcessOnUndo = restorePreviousProcessOnUndo;
         }
 
         private Port Port => (Port)AffectedObject;
@@ -42,6 +63,14 @@
                     // A null container also reaches this branch, since no type pattern matches
                     // null. The GetType call then throws NullReferenceException instead.
                     throw new ArgumentOutOfRangeException(nameof(AffectedContainer), AffectedContainer.GetType().Name);
+            }
+
+            if (restorePreviousProcessOnUndo)
+            {
+                // Captured at execute time rather than in the constructor, so that a redo after an
+                // undo remembers the process the port holds at that moment.
+                var previousProcess = Port.ParentProcess;
+                restorePreviousProcess = () => Port.ParentProcess = previousProcess;
             }
 
             // The parent is set only after a successful add, so an unsupported container leaves
@@ -69,10 +98,19 @@
                     throw new ArgumentOutOfRangeException(nameof(AffectedContainer), AffectedContainer.GetType().Name);
             }
 
-            // Both links are cleared after removal, so the port no longer references the container
-            // or process it was added to.
+            // The parent is always cleared after removal, so the port no longer references the
+            // container it was added to. The process is either restored to what the port held
+            // before execute or, by default or if nothing was captured, cleared as well.
             Port.SetParent(null);
-            Port.ParentProcess = null;
+            if (restorePreviousProcessOnUndo && restorePreviousProcess != null)
+            {
+                restorePreviousProcess();
+                restorePreviousProcess = null;
+            }
+            else
+            {
+                Port.ParentProcess = null;
+            }
         }
     }
 }
